When several threads read the shared station settings for the first time at the same moment, they can end up with different objects, and flags set on one of them are silently lost. Every reader must always get the same settings object, however first reads overlap.

The Instance getter tests _Instance for null and then assigns a new object, with nothing to keep a second thread out between those two steps. Two threads can both see null, both construct a LocomotivePressureGaugeStationSetting, and the later assignment replaces the earlier one. The getter then promises one shared set of flags while a caller may hold an object nobody else will see again.

Take threads A and B on a first read. A finds null, stores object X, returns it and sets BusinessTypeVisibility to true on it. B had also found null before that store, so it now stores object Y. From then on Instance yields Y, whose BusinessTypeVisibility is still false, and A's value is gone. The station configuration view model goes through Instance separately for each flag it copies, so only the first flag could land on X while the rest reach Y, which would be hard to diagnose. With the check and the creation under one lock, B waits until A has stored X, finds it non-null, and both return X, where the flag is true.

I considered building the object in a static field initialiser, which is shorter. That would move construction away from the first read of Instance and would wrap any constructor failure in a TypeInitializationException. A lock keeps creation on first read and lets exceptions surface as they do today. I take the lock on every read rather than adding an unlocked check in front, because an uncontended lock is cheap and the simple form is easier to trust. The return can stay outside it, since by then the thread has passed through the lock and the getter never replaces a non-null object.

A single-threaded caller gets the same result as before, and calling new still gives a separate object. The lock covers creation only, not the flags, so I say so in the property's comment. A test should release many threads together on a first read and assert that all references are identical. Because the field is static, it needs a fresh process or a reset of _Instance through reflection.

@@ -20,6 +20,12 @@
 		/// </summary>
 		private static LocomotivePressureGaugeStationSetting _Instance;
 
+		/// <summary>
+		/// Held while Instance checks for and creates the shared object, so that threads reading it
+		/// for the first time together all get the same one.
+		/// </summary>
+		private static readonly object _InstanceLock = new object();
+
 		private bool _BusinessTypeVisibility;
 
 		/// <summary>
@@ -71,15 +77,19 @@
 		/// <summary>
 		/// Created on first read and reused afterwards, so all callers reading Instance see and
 		/// change the same flags. The class keeps the implicit public constructor, so code that
-		/// calls new gets a separate object whose flags are independent of Instance.
+		/// calls new gets a separate object whose flags are independent of Instance. Only creating
+		/// the shared object is locked; this class takes no lock when its flags are read or written.
 		/// </summary>
 		public static LocomotivePressureGaugeStationSetting Instance
 		{
 			get
 			{
-				if (_Instance == null)
+				lock (_InstanceLock)
 				{
-					_Instance = new LocomotivePressureGaugeStationSetting();
+					if (_Instance == null)
+					{
+						_Instance = new LocomotivePressureGaugeStationSetting();
+					}
 				}
 				return _Instance;
 			}
